The performing physician modal accepts any combination of procedure modality groups and procedure services when saving. A physician can end up with a procedure service that none of their procedure modality groups offers, or with procedure services and no group at all. The page already knows which services each modality group offers, but the server never checks this.

Saving should reject such combinations with a message the user can read, naming the offending services. The edit view should also stop preselecting procedure services that the physician's groups no longer offer, so that reopening and saving an older record does not fail for no visible reason.

The page model already works out, for the modal, which services each modality group offers. BuildModalityGroupServiceMapAsync asks IModalityAppService for the modalities of the requested groups. For each modality whose group is among the requested ids, it fetches the service ids through IModalityServiceAppService, then removes duplicates per group. OnGetAsync serializes that map into ModalityServiceMapData for the client. OnPostAsync ignores it entirely. It hands PerformingPhysician to CreateAsync or UpdateAsync based on Id, so ProcedureServiceIds and ProcedureModalityGroupIds are stored exactly as posted.

That is the gap. A client-side filter is probably meant to keep procedure services within what the chosen procedure modality groups offer. The server does not enforce it, and a crafted or stale post goes straight through. The rule also belongs to this page: the map exists only here, built from the same two app services. So this file is the natural place to apply the rule on save.

For example, suppose group G1 has modalities M1, which offers S1 and S2, and M2, which offers S2. A post with ProcedureModalityGroupIds [G1] and ProcedureServiceIds [S1, S3] is saved as is today. S3 is not offered by anything in G1. A post with ProcedureServiceIds [S1] and no procedure modality groups is saved too. With the change, the first post fails with a UserFriendlyException listing S3 by its display text. The second fails with a message that procedure services need at least one procedure modality group. Neither calls the app service. A post with [G1] and [S1, S2] passes and is saved as before.

I reuse BuildModalityGroupServiceMapAsync rather than writing a second lookup. The map already follows the exact definition of "offered" that the page shows. It seeds every requested group, skips modalities outside the requested groups, and treats a null service result as no services. A second code path would drift from it. I wrap it in a small helper that takes the group ids and returns a set of offered service Guids. The helper must first drop duplicate group ids, because the map is built with ToDictionary keyed by group id, and a posted list with the same group twice would otherwise throw an argument exception instead of a readable error. The helper returns an empty set without calling anything when no group is given. I do not want to find out what GetListByModalityGroupAsync does with an empty list.

The element types of ProcedureModalityGroupIds and ProcedureServiceIds are probably Guid, given the naming and how the map uses Guids. The file only serializes them, though, so I write the new code to read each element through Convert.ToString and Guid.TryParse. That works whether the elements are Guids or strings. It also avoids relying on the casing of posted strings, since the offered-service check compares parsed Guids. A separate ParseIds helper turns a sequence of strings into Guids and drops entries that are not ids. For service ids, an entry that does not parse counts as not offered and lands in the rejected list rather than slipping through.

For the error itself I throw UserFriendlyException. The file already imports Volo.Abp and does nothing with it. In an ABP modal, that exception type comes back to the user as a readable message, not a generic server error. Returning a page result or adding to ModelState would not fit a handler that otherwise only returns NoContent. To make the message useful, I load the service select list, the same call OnGetAsync makes, and map each rejected id to its Text. I compare ids case-insensitively and fall back to the raw id for a service missing from that list. That lookup only runs when something is rejected, so a valid save costs only the map lookups.

Validation runs only when there are procedure services. With no procedure services there is nothing a group must offer, and a physician with procedure modality groups but no services stays saveable, as today. I write PerformingPhysician?. at the start of the check so that a missing bound model reaches CreateAsync or UpdateAsync just as it does now. It does not fail earlier with a null reference in the new code.

The second half concerns the edit view. Once saving enforces the rule, a physician stored before the rule may hold procedure services that their groups no longer offer, perhaps because a modality stopped offering a service. If the modal preselected those, the user would reopen, change nothing and fail to save. So when InitialProcedureServiceIdsData is built, I filter ProcedureServiceIds through the same offered-service set, computed from the physician's own ProcedureModalityGroupIds. Taking the groups from the physician rather than from the lookup list matters. The map in ModalityServiceMapData covers only groups in the option list, and a group missing from it would otherwise have its services pruned.

With the same example on GET: a stored ProcedureServiceIds of [S1, S3] with ProcedureModalityGroupIds [G1] serializes today to a JSON array of the S1 and S3 Guid strings. With the change it holds only S1. If ProcedureModalityGroupIds is null or empty, the offered set is empty and the array becomes empty. That matches the save rule that services need a group. The filtered list keeps the original element type and order, and it is still serialized with default options. So the JSON shape is unchanged for the client, only shorter. When ProcedureServiceIds is null, the property stays null as before.

I considered leaving GET alone and only validating. That would turn stale data into a save error the user cannot see the cause of, since the ids would be preselected in the modal. I also considered rejecting unknown procedure modality group ids outright. That is a separate rule the page does not define today, so unparsable group ids are simply ignored. If none remain, the "needs a group" message covers it.

Comments need to follow. The header comment says the procedure id lists are turned into JSON and that OnPostAsync simply creates or updates. Both become incomplete, so I mention the pruning and the check before saving. InitialProcedureServiceIdsData gets its own summary saying it can be shorter than the stored list. The comment about camelCase object lists and default options for the procedure id lists stays true. The "chosen only by Id" comment in OnPostAsync also stays true, because the check does not affect which call is made.

Tests should pin down several cases. A valid pair saves. A service outside the groups' offers is rejected with its display text in the message. An unlisted service falls back to its id. Services without groups are rejected with the group message. Duplicate group ids are accepted rather than throwing from ToDictionary. Groups without services still save. On GET, a stored service no longer offered is absent from InitialProcedureServiceIdsData, a null ProcedureServiceIds still gives null, and ModalityServiceMapData is unchanged.

One cost is worth noting: the GET for an existing physician with procedure services now runs the modality lookups a second time, for the physician's procedure groups. The per-modality service calls in BuildModalityGroupServiceMapAsync make that noticeable with many modalities. It stays within the existing call pattern, and I leave any batching for later.

@@ -2,9 +2,12 @@
  * Backs the modal that creates or edits a performing physician. OnGetAsync loads the modality
  * group and service options. When editing, it also loads the physician, copies its contact
  * entries, and turns its modality groups, services and procedure id lists into JSON strings for
- * the page. It then builds a map from each modality group id to the distinct service ids offered
- * by that group's modalities, and serializes that map too. OnPostAsync creates the physician when
- * Id is unset and otherwise updates it.
+ * the page. Procedure services that the physician's procedure modality groups no longer offer are
+ * left out of that JSON. It then builds a map from each modality group id to the distinct service
+ * ids offered by that group's modalities, and serializes that map too. OnPostAsync first rejects
+ * procedure services that none of the chosen procedure modality groups offer, or procedure
+ * services without any procedure modality group. It then creates the physician when Id is unset
+ * and otherwise updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
 
     public string InitialProcedureModalityGroupIdsData { get; set; }
 
+    /// <summary>
+    /// Holds only the procedure service ids that the physician's procedure modality groups still
+    /// offer, so it can be shorter than the stored list.
+    /// </summary>
     public string InitialProcedureServiceIdsData { get; set; }
 
     public string ModalityServiceMapData { get; set; }
@@ -112,8 +119,15 @@
             }
             if (PerformingPhysician.ProcedureServiceIds != null)
             {
+                // Services that the physician's own procedure modality groups no longer offer are
+                // left out, so the modal does not preselect a combination that saving would reject.
+                var offeredServiceIds = await GetOfferedServiceIdsAsync(
+                    ParseIds(PerformingPhysician.ProcedureModalityGroupIds?.Select(x => Convert.ToString(x)))
+                );
                 InitialProcedureServiceIdsData = JsonSerializer.Serialize(
                     PerformingPhysician.ProcedureServiceIds
+                        .Where(x => Guid.TryParse(Convert.ToString(x), out var id) && offeredServiceIds.Contains(id))
+                        .ToList()
                 );
             }
         }
@@ -179,8 +193,38 @@
         return result;
     }
 
+    async Task<HashSet<Guid>> GetOfferedServiceIdsAsync(List<Guid> modalityGroupIds)
+    {
+        // Duplicates are dropped first, because the map is keyed by group id. With no group there
+        // is nothing to look up, and no service is offered.
+        var groupIds = modalityGroupIds.Distinct().ToList();
+        if (groupIds.Count == 0)
+            return new HashSet<Guid>();
+
+        var map = await BuildModalityGroupServiceMapAsync(groupIds);
+        return map.Values.SelectMany(x => x).Select(x => Guid.Parse(x)).ToHashSet();
+    }
+
+    static List<Guid> ParseIds(IEnumerable<string> ids)
+    {
+        // Entries that are not ids are left out.
+        var result = new List<Guid>();
+        if (ids == null)
+            return result;
+
+        foreach (var id in ids)
+        {
+            if (Guid.TryParse(id, out var parsed))
+                result.Add(parsed);
+        }
+
+        return result;
+    }
+
     public async Task<IActionResult> OnPostAsync()
     {
+        await ValidateProcedureSelectionAsync();
+
         // Create or update is chosen only by Id, as in the patient modal.
         if (Id == default)
             await AppService.CreateAsync(PerformingPhysician);
@@ -189,6 +233,46 @@
         return NoContent();
     }
 
+    async Task ValidateProcedureSelectionAsync()
+    {
+        // Only procedure services need checking. Without any there is nothing a group must offer.
+        var serviceIds = PerformingPhysician?.ProcedureServiceIds?.Select(x => Convert.ToString(x)).ToList()
+            ?? new List<string>();
+        if (serviceIds.Count == 0)
+            return;
+
+        var groupIds = ParseIds(PerformingPhysician.ProcedureModalityGroupIds?.Select(x => Convert.ToString(x)));
+        if (groupIds.Count == 0)
+        {
+            throw new UserFriendlyException(
+                "Procedure services can only be assigned together with at least one procedure modality group."
+            );
+        }
+
+        // A service id that is not an id counts as not offered.
+        var offeredServiceIds = await GetOfferedServiceIdsAsync(groupIds);
+        var rejectedServiceIds = serviceIds
+            .Where(x => !Guid.TryParse(x, out var id) || !offeredServiceIds.Contains(id))
+            .Distinct()
+            .ToList();
+        if (rejectedServiceIds.Count == 0)
+            return;
+
+        // The error names the services as the modal lists them, and falls back to the raw id for a
+        // service that is not in that list.
+        var services = await ServiceAppService.GetServicesSelectTwoListAsync();
+        var rejectedNames = rejectedServiceIds.Select(x =>
+            services.Value
+                .Where(s => string.Equals(s.Id.ToString(), x, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Text)
+                .FirstOrDefault() ?? x
+        );
+        throw new UserFriendlyException(
+            "The following procedure services are not offered by any of the selected procedure modality groups: "
+            + string.Join(", ", rejectedNames) + "."
+        );
+    }
+
     /// <summary>
     /// Filled in OnGetAsync only when editing, and otherwise empty.
     /// </summary>
